A SplineControl that is set up wrongly fails without a word. A SplineObject with no children, control points that give a spline of no length, an object named as its own SplineObject, or a spline that was never built all leave an object standing still with nothing in the log. A position that is not a number is taken into CurrentPos and stays there. Each case should give a warning that names the object and the cause, without flooding the log every frame, and such a position should be ignored. Correct set-ups and plain path holders with control points must behave as now.

The common thread in this class is that it treats a broken set-up as a quiet one. ResetSpline takes its control points from SplineObject, or from the object's own children when there is none, reads childCount and goes straight on to size its arrays. Update returns at once when there is no spline, no SplineObject, a SplineObject that is the object itself, or an end already reached. Some of those are normal states and some are mistakes in a scene, and from the outside they look the same: an object that does not move.

The first case is an empty source. Say an object named Canoe has a SplineObject named Path, and Path has no children. At present count is 0, both arrays have length 0, and a Spline is built from nothing without a remark. With the new check the log reads "SplineControl on 'Canoe': SplineObject 'Path' has no children to use as control points." I make that check before the Spline is constructed, so the message is there even if the constructor objects to empty arrays, which still has to be checked.

The second case is a spline that has points but no length, such as a single child or several children in one place. An open spline like that probably counts as finished on the first frame of movement, so code that waits on mEndReached sees success where nothing happened. LhLessonMenu does test mEndReached on its spline, so this is not an idle worry. I test it as not greater than zero instead of equal to zero, so that a length that is not a number is caught too, and I skip it when count is 0 because that has its own message.

I considered leaving mSpline null when the points are unusable, since Update already copes with a null spline. I decide against it. ObAvatarSlide calls GetPosQuatByDist directly on splineControl.mSpline, and a null there turns a poor path into an exception. Anything waiting for mEndReached could also wait for ever. So ResetSpline still builds what it builds today and still clears mEndReached; it only says what is wrong.

The third case is in Update. A SplineObject equal to the object's own transform makes the guard return every frame, whatever Speed says. A SplineObject with no spline behind it does the same. The second can probably arise in a subclass: CanoeMovement declares its own Start, so it has to see to the building itself. I report both, but only when Speed is not zero and the end has not been reached, because a parked or finished object is doing what it should.

A missing SplineObject is different. An object without one may simply hold a path through its own children, and a leftover Speed on it proves nothing. Warning there in Update would put noise on healthy objects, so that branch stays silent. The one exception is in ResetSpline, when such an object has no children either: then it is neither a mover nor a path. An object that is given its SplineObject late could get that warning early, which I accept as the price, and it is why I use a warning and not an error.

The fourth case is a position that is not a number. SetPosOnSpline stores p in CurrentPos before it looks at anything else. With CurrentPos at 7.8 and p not a number, CurrentPos becomes not a number, and every later sum that starts from it is spoiled as well, even after Speed is put right. Under the new lines the call warns and returns first, so CurrentPos is still 7.8 and the next good value works. An infinite p is let through as before, because on an open spline it can fairly mean the far end.

Because Update runs every frame, the reporting needs a brake. I keep the last problem text in mLastProblem and drop a message equal to it. One string does the work of several flags, and a different cause, or the same cause on a differently named SplineObject, still gets through. I do not clear it in ResetSpline: a subclass that resets at each end, as TruckParade perhaps does, would otherwise log on every frame with a spline of no length. The cost is that a fault which is mended and then comes back in the same form is not announced again.

The messages all go through one private method, which adds the object's name and passes the component as the log context, so that selecting the warning in the editor leads to the object. Nothing public changes its name or signature. An override of SetPosOnSpline gets the new check only if it calls the base method, which is worth checking in CanoeMovement.

A test should pin down that an empty SplineObject gives one warning with both names in it, that a self-referring SplineObject with a Speed warns once over many frames, and that the same object with Speed 0 says nothing. It should also set CurrentPos to 7.8, pass a value that is not a number, and find 7.8 afterwards. A path holder with no SplineObject and several separate children should stay silent throughout.

@@ -46,6 +46,11 @@
     public Quaternion mRotation = Quaternion.identity;
     public Spline mSpline;
 
+    /// <summary>
+    /// The problem last written to the log, kept so that it is not written again every frame.
+    /// </summary>
+    private string mLastProblem;
+
     private void Start()
     {
         if (mSpline == null)
@@ -56,12 +61,19 @@
 
     /// <summary>
     /// Builds the spline afresh from the control points as they stand, with the current Looping,
-    /// and starts it again: mEndReached is cleared. CurrentPos is kept.
+    /// and starts it again: mEndReached is cleared. CurrentPos is kept. A spline with no control
+    /// points or no length is built all the same, with a warning in the log.
     /// </summary>
     public void ResetSpline()
     {
         Transform points = SplineObject != null ? SplineObject : transform;
         int count = points.childCount;
+        if (count == 0)
+        {
+            ReportProblem(SplineObject != null
+                ? "SplineObject '" + points.name + "' has no children to use as control points"
+                : "there is no SplineObject, and no children to use as control points");
+        }
         Vector3[] positions = new Vector3[count];
         Quaternion[] rotations = new Quaternion[count];
         for (int i = 0; i < count; i++)
@@ -73,14 +85,25 @@
         mSpline = new Spline(positions, rotations, Looping);
         mSpline.mAlignTangent = AlignTangent;
         mEndReached = false;
+        if (count > 0 && !(mSpline.pLength > 0.0f))
+        {
+            ReportProblem("the spline through the children of '" + points.name
+                + "' has no length, control points: " + count);
+        }
     }
 
     /// <summary>
     /// Puts the object at a distance along the spline; CurrentPos becomes that distance, held to
-    /// the spline's length or wrapped round a looping spline.
+    /// the spline's length or wrapped round a looping spline. A distance that is not a number is
+    /// ignored, with a warning in the log.
     /// </summary>
     public virtual void SetPosOnSpline(float p)
     {
+        if (float.IsNaN(p))
+        {
+            ReportProblem("ignored a position that is not a number, check Speed and CurrentPos");
+            return;
+        }
         CurrentPos = p;
         if (mSpline == null)
         {
@@ -103,6 +126,7 @@
     {
         if (mSpline == null || SplineObject == null || SplineObject == transform || mEndReached)
         {
+            ReportStandstill();
             return;
         }
         mSpline.mAlignTangent = AlignTangent;
@@ -113,6 +137,39 @@
             mEndReached = true;
         }
         SetPosOnSpline(next);
+    }
+
+    /// <summary>
+    /// Says why an object that is meant to move stands still. One with no SplineObject only holds
+    /// a path, and one with no Speed or at its end is right to stand, so those are passed over.
+    /// </summary>
+    private void ReportStandstill()
+    {
+        if (Speed == 0.0f || SplineObject == null || mEndReached)
+        {
+            return;
+        }
+        if (SplineObject == transform)
+        {
+            ReportProblem("SplineObject is the object itself, so Speed does not move it");
+        }
+        else
+        {
+            ReportProblem("there is a SplineObject but no spline, ResetSpline has to be called");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names this object, unless the same problem was the last one logged.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (problem == mLastProblem)
+        {
+            return;
+        }
+        mLastProblem = problem;
+        Debug.LogWarning("SplineControl on '" + name + "': " + problem + ".", this);
     }
 
     private void OnDrawGizmos()
